In the Room 700 jackpot bonus, every reveal creates new particle effect objects, and almost none of them are ever removed. Only the latest one is remembered, so the earlier ones stay attached to the central gem and the medals for as long as those exist. Any effect that loops keeps playing over later reveals, and the scene grows heavier with every spin. Each reveal's effects should wind down together with the gem and glows when the reveal closes, and then disappear. Resetting the medals should also clear every effect still present, not just the last one.

PlayParticleEffect instantiates the prefab it is given, stores the clone in psObject, parents it to the target and starts the first ParticleSystem it finds. The weak point is the store: psObject is a single field, so each call overwrites the reference that the previous call left there. Nothing happens to the old clone at that moment. It simply becomes an object in the hierarchy that this class can no longer reach.

The only line that removes a clone is Destroy(psObject) at the end of ResetGemStatus. It destroys one object at most, and only when the reset runs. The comment on the field admits as much: it holds only the most recent clone. The closing step of a reveal, the callback scheduled at totalTime - 2, fades the gem and both glows but does nothing about particles.

A reveal makes two clones: a flare under the central gem as it starts, and an imbue effect under the target medal two seconds in. So the flare is lost from the field within the same reveal, before the player can even spin again. Take a round of three spins. Under the present lines, six clones have been created by the end, psObject points at the third imbue, and a reset at that point destroys that one and leaves five behind. The three flares are all stacked under the same gem.

How bad this looks depends on the prefabs. A one-shot burst leaves an idle object that costs a little memory and some update work. A looping system is worse, because it keeps emitting in its tier's look under a gem that has since taken another tier's color. I should check which of the prefabs loop, but the objects pile up either way, so the cause deserves fixing here and not in the assets.

I replace the single field with a list of the clones that are still active. PlayParticleEffect adds each new clone to it, and one private method retires them all: it stops their particle systems, schedules their destruction and empties the list. The closing callback of the reveal calls it, and so does ResetGemStatus. With the same three spins, the list holds two entries when a reveal closes and none right after. Half a second later no clone of that reveal is left, so after the third spin the count is zero where it is six today.

Two separate fields, one for the flare and one for the imbue, would also cover a normal reveal. I prefer the list because PlayParticleEffect does not know which role its prefab plays, and because a third effect would bring the same leak back. Passing a fixed lifetime to Destroy at creation is shorter still, but the two clones start at different moments and should end at the same one. Each would then need its own number, derived by hand from the reveal's timings, and those numbers would drift as soon as totalTime changed.

The moment of retirement matters as well. The callback runs at totalTime - 2, which is 5 s, and there the gem and both glows fade to zero over 0.5 s. Destroying the clones on the spot would make particles blink out while everything around them is still fading. So the systems stop emitting at 5 s and the objects go at 5.5 s, which is still 1.5 s before the 7 s that the method returns. I put that half second into one constant and use it for the three fades too, so the particles and the sprites cannot fall out of step. The value of those fades does not change.

ResetGemStatus wants the opposite: it restores an idle look at once, so it passes a delay of zero. Object.Destroy with a zero delay behaves like the plain call there today. Awake runs the reset before any clone exists, and in that case the list is empty and the loop does nothing. The list is created by its field initializer, so it is ready by then.

Two details in the retiring method need care. It looks up every ParticleSystem in the clone, while the start only plays the first one found; calling Stop on each is harmless if a system is already stopped, and it covers a prefab whose systems sit side by side. It also skips an entry that compares equal to null, because a prefab can be set up to destroy itself when it finishes, and asking a destroyed object for components would throw inside the callback and leave the spin button disabled.

I retire the effects before EnableSpinButton runs in that same callback, so the list is already clear when the player gets the button back. A press after that adds its clones to an empty list, and clones waiting out their last half second are no longer in it. On a winning spin the callback retires the effects just the same, since the retirement does not sit behind any win check. The flare and imbue should therefore be gone before the returned 7 s has passed.

Nothing changes for callers. The room script keeps a Room700JackpotGame and calls InitializeJackpot with a type, an amount and a callback, and none of that is touched. The new members are private, and psObject was private as well, so no subclass can depend on it. What a player may notice is that an effect which used to linger on a medal after the reveal now ends with it, which is exactly the point.

A play mode test should pin down the count of clones and not their looks. After one reveal, both clones should still exist just before 5 s and neither should exist shortly after 5.5 s, under the gem or under the medal. Several reveals in a row should end with the same zero, including two on the same tier. A further case should run the reset while two clones are active and expect both to be gone by the next frame, since the present code leaves one of them there.

@@ -8,6 +8,7 @@
  * amount to the total-win text.
  */
 using System;
+using System.Collections.Generic;
 using ValbeTia.Utils;
 using UnityEngine;
 
@@ -52,10 +53,18 @@
         public GameObject highlightObject;
 
         /// <summary>
-        /// Holds only the most recent clone made by PlayParticleEffect, which is the one
-        /// ResetGemStatus destroys.
-        /// </summary>
-        private GameObject psObject;
+        /// Seconds the gem, the glows and the particle clones take to disappear when a reveal
+        /// closes.
+        /// </summary>
+        private const float revealFadeOutTime = 0.5f;
+
+        /// <summary>
+        /// Every clone made by PlayParticleEffect that has not been retired yet. A reveal adds two,
+        /// the flare as it starts and the imbue two seconds in, and retires both as it closes.
+        /// ResetGemStatus destroys any that are still here.
+        /// </summary>
+        private readonly List<GameObject> activeEffects = new List<GameObject>();
+
         /// <summary>
         /// Central gem that takes the picked tier's sprite and glow color during each reveal. Awake
         /// leaves it fully transparent.
@@ -299,11 +308,11 @@
                 gemMini[i].transform.Find("GlowSquare").GetComponent<SpriteRenderer>().color = new Color(0.8f, 1f, 1f, 0);
             }
             gem.transform.Find("GlowSquare").GetComponent<SpriteRenderer>().color = new Color(0.8f, 1f, 1f, 0);
-            // Also restores the enabled look of the spin button and destroys the last particle
-            // clone.
+            // Also restores the enabled look of the spin button and destroys every particle clone
+            // that is still active, without a fade.
             disableIceBlockObject.SetActive(false);
             spinBtn.GetComponent<tk2dSprite>().color = new Color(1, 1, 1);
-            Destroy(psObject);
+            RetireParticleEffects(0f);
         }
 
         /// <summary>
@@ -391,7 +400,7 @@
             targetGlow = targetMedal.transform.Find("GlowSquare").gameObject;
 
             // Right away, the central gem takes the tier's glow color and flare effect, and its
-            // glow fades in over 0.5 s.
+            // glow fades in over 0.5 s. The flare clone stays active until the reveal closes.
             gem.transform.Find("GlowSquare").GetComponent<SpriteRenderer>().color = glowColor;
             PlayParticleEffect(targetFlareEffect,gem);
             GemAppearAnimation(gem);
@@ -415,16 +424,17 @@
                 setSpriteUtility.SetTransparency(gem.GetComponent<tk2dSprite>(), 1, 0.5f);
             });
             float totalTime = 7;
-            // At totalTime - 2 = 5 s the gem and both glows fade out over 0.5 s, the highlight
-            // stops and the button is re-enabled unless the game is won. This leaves 1.5 s before
-            // the returned 7 s ends.
+            // At totalTime - 2 = 5 s the gem and both glows fade out over 0.5 s, the flare and
+            // imbue clones wind down over the same time, the highlight stops and the button is
+            // re-enabled unless the game is won. This leaves 1.5 s before the returned 7 s ends.
             LeanTween.delayedCall(totalTime - 2, () =>
             {
                 SoundManager.PlaySFX(spinEnableSfx);
 
-                setSpriteUtility.SetTransparency(gem.GetComponent<tk2dSprite>(), 0, 0.5f);
-                setSpriteUtility.SetTransparency(targetGlow.GetComponent<SpriteRenderer>(), 0, 0.5f);
-                setSpriteUtility.SetTransparency(gem.transform.Find("GlowSquare").GetComponent<SpriteRenderer>(), 0, 0.5f);
+                setSpriteUtility.SetTransparency(gem.GetComponent<tk2dSprite>(), 0, revealFadeOutTime);
+                setSpriteUtility.SetTransparency(targetGlow.GetComponent<SpriteRenderer>(), 0, revealFadeOutTime);
+                setSpriteUtility.SetTransparency(gem.transform.Find("GlowSquare").GetComponent<SpriteRenderer>(), 0, revealFadeOutTime);
+                RetireParticleEffects(revealFadeOutTime);
                 // Enable the spin button after revealing the progress win
                 EnableSpinButton();
                 TweenHighlightObjectColor(false);
@@ -437,14 +447,41 @@
         /// <summary>
         /// Clones the prefab and parents it to the target with zero local offset, so it plays at
         /// the target's center. It then starts the first ParticleSystem found in the clone or its
-        /// children. The clone replaces psObject.
+        /// children. The clone stays in activeEffects until RetireParticleEffects runs.
         /// </summary>
         private void PlayParticleEffect(GameObject particleObjInstantiate, GameObject parentGameObject)
         {
-            psObject = Instantiate(particleObjInstantiate);
-            psObject.gameObject.transform.SetParent(parentGameObject.transform);
-            psObject.transform.localPosition = Vector3.zero;
-            psObject.GetComponentInChildren<ParticleSystem>().Play();
+            GameObject effect = Instantiate(particleObjInstantiate);
+            activeEffects.Add(effect);
+            effect.transform.SetParent(parentGameObject.transform);
+            effect.transform.localPosition = Vector3.zero;
+            effect.GetComponentInChildren<ParticleSystem>().Play();
+        }
+
+        /// <summary>
+        /// Ends every active clone. Its particle systems stop emitting at once and the clone is
+        /// destroyed after fadeTime seconds, so particles already emitted can live on until then.
+        /// The list is emptied right away, so the next reveal starts with no clones of this one.
+        /// </summary>
+        private void RetireParticleEffects(float fadeTime)
+        {
+            for (int i = 0; i < activeEffects.Count; i++)
+            {
+                GameObject effect = activeEffects[i];
+                // A clone may already be gone, for instance when its prefab destroys itself.
+                if (effect == null)
+                {
+                    continue;
+                }
+
+                ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>();
+                for (int j = 0; j < particles.Length; j++)
+                {
+                    particles[j].Stop();
+                }
+                Destroy(effect, fadeTime);
+            }
+            activeEffects.Clear();
         }
 
         /// <summary>
